A custom charset table is always saved as a flat list, two bytes for every glyph after the first, even when the codes run consecutively. Loading already understands the two range forms, which describe such runs in a few bytes, but there is no way to save in them. Large subset fonts with mostly sequential codes therefore carry a charset far bigger than it needs to be.

Let a caller ask for the smallest of the three stored forms when saving. Saving without asking must produce exactly the bytes it does today, and predefined tables must still write nothing.

Saving a custom table today has one outcome. After `Load`, and after the early return for a `format` other than -1, `Save` writes a zero byte and then one 16-bit code for each glyph from 1 on. The cost is therefore one byte plus two per glyph after glyph 0, regardless of what the codes look like.

The reading side is richer. `LoadCustom` switches on the first byte and accepts 0 for the flat list and 1 or 2 for range records. The comment there gives the layouts: three bytes per record for format 1, with a 16-bit first code and an 8-bit count, and four bytes for format 2, whose count is 16 bits wide. So the class can read a compact table and can only write it back in the long form. The gap is in the writer, and the reader already tells me precisely what a range record has to contain.

A small example shows the difference. Take five glyphs whose codes are 0, 10, 11, 12 and 40. The present code writes 00, then 00 0A, 00 0B, 00 0C and 00 28, nine bytes in all. As format 1 the same table is 01, then 00 0A 02 for the run of three, then 00 28 00 for the single code, which is seven bytes. Format 2 needs two four-byte records and the format byte, so nine. The new selection picks format 1 here.

The gain grows with the length of the runs. With 1001 glyphs where glyph i has code i, the list takes 2001 bytes. Format 1 can cover at most 256 glyphs in one record, so it needs four records and 13 bytes. Format 2 covers all thousand in one record and comes to 5 bytes: 02, 00 01, 03 E7. That is the case where the present behaviour is most wasteful, and it is a natural shape for a table with sequential codes.

Ranges are not always better, though. Four glyphs with codes 0, 5, 9 and 20 cost seven bytes as a list, ten as format 1 and thirteen as format 2. Switching to ranges unconditionally would make scattered tables larger, so the writer has to compare the three sizes for the actual codes. The format byte is common to all of them, so I can leave it out of the comparison.

I make this something the caller asks for. The font writer calls `charset.Save(stream)` today, and its output should not change merely because this class learns another form. Saved files may be compared or consumed by something that expects the list. So the one-argument `Save` keeps its signature and passes false to a new overload with a `compact` argument, and the false path goes to `SaveList`, which holds the same zero byte and the same loop as now.

Another possibility is to remember which format byte was read and write that one again. I reject it because a table that has gone through `Reorder` no longer has the runs it had in the file, so the original choice says nothing about the best form afterwards. The header comment also says that reordering turns a predefined table into a custom one, and such a table has no stored form to remember. Choosing from the current codes handles both situations alike.

Finding the runs belongs in one helper, `FindRanges`, which takes the largest count a record can hold. It starts at glyph 1, because glyph 0 is implied, and extends a run while the next glyph's code is exactly one higher. The limit is 255 for format 1 and 65535 for format 2. Since the stored count excludes the first glyph, a format 1 record spans up to 256 glyphs, and a longer run simply continues in another record. Running the helper twice is a linear pass each time, which is cheap beside writing a font.

Only increasing runs count. Codes 12, 11, 10 become three records, and repeated codes such as 7, 7 become two, since a range can only step upwards by one. `Reorder` permits repeated old glyph indices, so equal neighbours can really occur. Reading those records back gives each glyph its own code in both cases, so nothing is lost except the saving, and the size comparison then falls back to the list where that is shorter.

Ties need a rule so the output is predictable. I prefer the list when it is no larger than either range form, and format 1 over format 2 when those two are equal. This also settles a table with only glyph 0: there are no ranges and no list entries, every size is zero, and the list wins, so a single zero byte is written just as now. That is preferable to a range format byte with no record after it, because the range reader would go on to read a record.

The numbers deserve names now that both directions use them. In this class 0, 1 and 2 already have a second meaning, as predefined table numbers in the `format` field, and a writer full of bare digits would invite confusion between the two. I introduce `ListFormat`, `ByteRangeFormat` and `WordRangeFormat` with a comment separating the meanings, and use them in `LoadCustom` too. The values are the same, so what the reader accepts is unchanged.

The record length is the other shared fact. `LoadCustom` computes it as `2 + fmt`, and the writer needs the same figure to compare sizes. I move that expression into `RangeRecordLength` and call it from both sides, so the estimate cannot drift from what the reader consumes. It still yields 3 and 4. The `CodeRange` struct just carries a first code and the count of those that follow, matching the fields of a record.

Predefined tables keep their rule under either overload: the check on `format` comes before the choice of form, so asking for the compact form still writes nothing. The font writer tests `Format` against -1 and patches the charset entry with that number, so emitting bytes for a predefined table would be of no use to it. The header comment should mention the new choice, as it currently just says that `Save` writes a custom table out.

Tests should pin the exact bytes for the five-glyph example, both ways, and the five-byte result for the thousand-code run. A run of 256 codes against one of 257 is worth checking on the format 1 limit: the first takes one format 1 record and four bytes in total, while the second would need two such records and so goes out as one format 2 record in five bytes. Scattered codes should give identical output with and without `compact`. Finally, each compact result should be loaded through the stream constructor and compared code by code with `GetCode`, since a round trip is the property that matters most.

@@ -3,7 +3,8 @@
  * custom table parsed from the stream at offset (format -1). Nothing is read until the first
  * GetCode, GetGlyph, Save or Reorder call runs Load. Add fills both the gid array and a reverse
  * dictionary, so lookups in either direction cost one index or hash. Reorder rebuilds both for a
- * new glyph order and turns the table into a custom one, so that Save writes it out.
+ * new glyph order and turns the table into a custom one, so that Save writes it out. Save writes a
+ * plain list of codes unless the caller asks for the compact form, which may use ranges instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 
 namespace Dalronia.Fonts {
 	class CharsetTable {
+		// Stored formats, given by the first byte of a custom table. They are unrelated to the
+		// predefined table numbers 0, 1 and 2 that the format field can hold.
+		private const int ListFormat = 0;
+		private const int ByteRangeFormat = 1;
+		private const int WordRangeFormat = 2;
+
+		/// <summary>
+		/// A run of glyphs with consecutive codes, from First to First + Left inclusive.
+		/// </summary>
+		private struct CodeRange {
+			public readonly int First;
+			public readonly int Left;
+
+			public CodeRange(int first, int left) {
+				First = first;
+				Left = left;
+			}
+		}
+
+		/// <summary>
+		/// Bytes in one range record: a 16-bit first code, then a count of 1 or 2 bytes.
+		/// </summary>
+		private static int RangeRecordLength(int rangeFormat) {
+			return 2 + rangeFormat;
+		}
+
 		private bool loaded = false;
 		private Stream stream;
 		private int offset;
@@ -77,7 +104,7 @@
 			// Glyph 0 is always code 0, so the stored table lists only glyphs 1 to glyphCount-1.
 			Add(0, 0);
 			switch (fmt) {
-				case 0: {
+				case ListFormat: {
 						byte[] data = new byte[(glyphCount - 1) * 2];
 						stream.Read(data, 0, (glyphCount - 1) * 2);
 						for (int i = 1; i < glyphCount; i++) {
@@ -85,21 +112,21 @@
 						}
 					}
 					break;
-				case 1:
-				case 2: {
+				case ByteRangeFormat:
+				case WordRangeFormat: {
 						int pos = 1;
 						// Range records are 3 bytes for format 1 (16-bit first code, 8-bit count)
 						// and 4 bytes for format 2 (16-bit count). Example: with glyphCount 5, a
 						// record with first 10 and nLeft 2 gives glyphs 1, 2 and 3 the codes 10,
 						// 11 and 12, and pos becomes 4 for the next record. The pos + i check
 						// clips a range that runs past the last glyph.
-						int len = 2 + fmt;
+						int len = RangeRecordLength(fmt);
 						byte[] data = new byte[len];
 						do {
 							stream.Read(data, 0, len);
 							int first = (int)BigEndianReader.ReadUInt16(data);
 							int nleft;
-							if (fmt == 1) {
+							if (fmt == ByteRangeFormat) {
 								nleft = data[2];
 							} else {
 								nleft = (int)BigEndianReader.ReadUInt16(data, 2);
@@ -147,13 +174,78 @@
 		public int Format { get { return format; } }
 
 		public void Save(Stream stream) {
-			Load();
-			// Predefined formats write nothing. Custom tables are always written as format 0: a
-			// zero byte, then a 16-bit code for each glyph from 1 on.
+			Save(stream, false);
+		}
+
+		/// <summary>
+		/// With compact set, a custom table is written in whichever stored format takes the fewest
+		/// bytes for its codes. Otherwise it is always written as a plain list.
+		/// </summary>
+		public void Save(Stream stream, bool compact) {
+			Load();
+			// Predefined formats write nothing.
 			if (format != -1)
 				return;
 
-			stream.WriteByte(0);
+			if (compact)
+				SaveCompact(stream);
+			else
+				SaveList(stream);
+		}
+
+		private void SaveCompact(Stream stream) {
+			List<CodeRange> byteRanges = FindRanges(byte.MaxValue);
+			List<CodeRange> wordRanges = FindRanges(ushort.MaxValue);
+
+			// The format byte is left out, as every format has it.
+			int listSize = (glyphCount - 1) * 2;
+			int byteSize = byteRanges.Count * RangeRecordLength(ByteRangeFormat);
+			int wordSize = wordRanges.Count * RangeRecordLength(WordRangeFormat);
+
+			// On a tie the lower format wins, so a table with no codes to store stays a list.
+			if (listSize <= byteSize && listSize <= wordSize)
+				SaveList(stream);
+			else if (byteSize <= wordSize)
+				SaveRanges(stream, ByteRangeFormat, byteRanges);
+			else
+				SaveRanges(stream, WordRangeFormat, wordRanges);
+		}
+
+		/// <summary>
+		/// Splits the codes of glyphs 1 to glyphCount-1 into runs that rise by one. A run with more
+		/// than maxLeft codes after its first continues in another range.
+		/// </summary>
+		private List<CodeRange> FindRanges(int maxLeft) {
+			List<CodeRange> ranges = new List<CodeRange>();
+			int gid = 1;
+			while (gid < glyphCount) {
+				int first = charset[gid];
+				int left = 0;
+				while (left < maxLeft && gid + left + 1 < glyphCount
+					&& charset[gid + left + 1] == first + left + 1)
+					left++;
+				ranges.Add(new CodeRange(first, left));
+				gid += left + 1;
+			}
+			return ranges;
+		}
+
+		private void SaveRanges(Stream stream, int rangeFormat, List<CodeRange> ranges) {
+			stream.WriteByte((byte)rangeFormat);
+			foreach (CodeRange range in ranges) {
+				BigEndianWriter.WriteUInt16(stream, (uint)range.First);
+				if (rangeFormat == ByteRangeFormat)
+					stream.WriteByte((byte)range.Left);
+				else
+					BigEndianWriter.WriteUInt16(stream, (uint)range.Left);
+			}
+		}
+
+		/// <summary>
+		/// Writes a zero byte, then a 16-bit code for each glyph from 1 on.
+		/// </summary>
+		private void SaveList(Stream stream) {
+			stream.WriteByte(ListFormat);
 			for (int i = 1; i < glyphCount; i++)
 				BigEndianWriter.WriteUInt16(stream, (uint)charset[i]);
 		}
